Labels built from an AccessString let the keyboard user reach a dialog element through its mnemonic, but clicking the label with the mouse does nothing, although the label already knows which element it belongs to. Left-clicking such a label should move the keyboard focus to that element, or to the first tab stop inside it when the element is only a container. The click must not press, toggle or change anything itself, and labels without an associated element should stay inert. This gives mouse users a larger target.

CreateLabel receives two things: the label information, which it casts to AccessString, and dialogElementRepresentation, the control the label belongs to. Only the first is used. The method returns a Label with its text, UseMnemonic, AutoSize and TextAlign set, and the second argument is dropped. So the label offers a keyboard route through its mnemonic and no mouse route at all, because a plain WinForms Label has no reaction of its own to a click.

The information needed for the mouse route is already in the method, so I want to attach a handler there. This suits AccessString labels in particular, since giving access to the associated element is their purpose and the click is the counterpart of the mnemonic. StringLabelGenerator also derives from WinFormsLabelGenerator, and putting the behaviour in that base class would invite a change to plain string labels that nobody is asking for. I keep it in this generator. The mnemonic itself stays with WinForms, and I leave UseMnemonic as it is.

Moving the focus needs some care, because the associated control may not be able to take it. A text box can be selected directly, but a Panel or GroupBox holding several controls reports CanSelect as false, and calling Select on it would achieve nothing useful. So I check CanSelect first, and otherwise ask the element for its first inner tab stop through SelectNextControl with a null start, nested search on and wrapping off. Restricting that search to tab stops matters for radio buttons: WinForms keeps the tab stop on the checked button of a group, and a radio button that gains focus can check itself. Landing on an arbitrary one could change the user's choice.

Take a label with the text "&Name" beside an enabled text box. Under the present lines a left click on it leaves the focus where it was, while Alt+N moves on to the next control in tab order. Under the new lines the left click finds CanSelect true and selects the text box. Now take a label beside a Panel with two radio buttons, the second one checked. Today the click again does nothing. With the change CanSelect is false for the Panel, the search goes inside, and the focus arrives on the second button with the selection unchanged.

The documentation says dialogElementRepresentation is null when the label is used for a form container. In that case no handler is attached and the label behaves exactly as before. A disabled element also needs no separate branch: its CanSelect is false, its children count as disabled too, so the inner search finds nothing and the focus stays put. That is better than jumping to some unrelated control further along.

I use MouseClick rather than Click so that I can check the button, since a right or middle click should not steal the focus. Selecting a check box or a button only focuses it, so the label never toggles or presses anything. The handler makes the label hold a reference to the element, which is harmless because both probably live in the same dialog and are released with it.

Tests should show a form with a label and a text box and confirm that a left click makes the text box the active control, and that a right click does not. Further cases should cover the panel with radio buttons, where the checked one gains focus and stays checked, a disabled element, where the active control does not move, and a null element, where creating and clicking the label raises no exception. The text and layout properties of the returned label should be pinned as they are now.

@@ -24,6 +24,10 @@
     /// <summary>
     /// A class for generating WinForms representations of <see cref="AccessString" />.
     /// </summary>
+    /// <remarks>
+    /// The generated labels give access to their associated dialog element both by keyboard (mnemonic)
+    /// and by mouse (left click).
+    /// </remarks>
     [SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses", Justification = "This class gets instantiated by means of reflection.")]
     [LabelGenerator(typeof(AccessString))]
     internal sealed class AccessStringLabelGenerator : WinFormsLabelGenerator
@@ -41,20 +45,53 @@
         /// <param name="labelInfo">An object containing all information (possibly with <see langword="null" />) needed to create
         /// a label.</param>
         /// <param name="dialogElementRepresentation">A WinForms representation of the dialog element this label is associated
-        /// with, or <see langword="null" /> if the label is used for a form container.</param>
+        /// with, or <see langword="null" /> if the label is used for a form container. If given, it receives the focus
+        /// when the user left-clicks the label.</param>
         /// <returns>A label consisting of a WinForms element.</returns>
         protected override Control CreateLabel(object labelInfo, Control dialogElementRepresentation)
         {
             // The cast throws if labelInfo is not an AccessString; the registering attribute
             // routes only that type to this generator.
             var currInfo = (AccessString)labelInfo;
-            return new Label
+            var label = new Label
             {
                 Text = WinFormsUtilities.GetAccessString(currInfo),
                 UseMnemonic = true, // a & in Text signifies a mnemonic defined by the following character
                 AutoSize = true,
                 TextAlign = ContentAlignment.MiddleLeft
             };
+
+            if (dialogElementRepresentation != null)
+            {
+                label.MouseClick += (sender, e) =>
+                {
+                    if (e.Button == MouseButtons.Left)
+                    {
+                        FocusDialogElement(dialogElementRepresentation);
+                    }
+                };
+            }
+
+            return label;
+        }
+
+        /// <summary>
+        /// Moves the focus to the specified dialog element, or to the first tab stop inside it if the element
+        /// cannot take the focus itself (e.g. a panel). Does nothing if neither is possible.
+        /// </summary>
+        /// <param name="dialogElement">The WinForms representation of the dialog element to focus.</param>
+        private static void FocusDialogElement(Control dialogElement)
+        {
+            if (dialogElement.CanSelect)
+            {
+                dialogElement.Select();
+            }
+            else
+            {
+                // Only tab stops are considered, so that in a group of radio buttons
+                // the checked one gets the focus and the selection does not change.
+                dialogElement.SelectNextControl(null, true, true, true, false);
+            }
         }
     }
 }
